An imported DWG or DXF stops being resolvable six hours after it was created, even if the user has been working with it all along. When too many imports are held, the one created first is dropped, although it may be the one in constant use. In both cases a valid import id goes dead mid-work and the file has to be imported again. An import in use should stay available: six hours should mean six hours unused, and the cap should drop whichever import has been left alone longest. No import should outlive 24 hours from creation. Token lifetimes stay as they are.

The registry judges an import by one time only, CreatedUtc. Prune marks an import stale when now minus CreatedUtc is greater than ImportTtl, which is six hours, and then trims the map to MaxImports, which is eight, again ordered by CreatedUtc. Nothing records that an import has been looked up since. A successful TryGet just assigns the entry and returns, so an import that is queried every few minutes and one that was forgotten straight away look identical to the pruning.

That matters because the id is the handle for everything that follows an import. The build executor resolves plan.ImportId through TryGet, and the digest works from the entry's ObjectIds. When the id goes dead, the drawing's objects are probably still in the document, but the tools can no longer reach them as that import. The likely way out is importing the same file again, which leaves the user with duplicated geometry. The first import of a session is also quite plausibly the base plan, and that is exactly the one that creation order drops first.

The missing fact is the time of last use, so I put a LastUsedUtc field on CadImportEntry next to CreatedUtc. Register sets it equal to CreatedUtc, and a successful TryGet moves it to the current time. I considered having TryGet overwrite CreatedUtc, which would need no new field, but the name would then be untrue and the real age would be lost. Raising ImportTtl or MaxImports would only postpone the same failure and would keep abandoned imports longer too.

Sliding expiry alone has no end: an import touched once every few hours would live as long as the process. Today there is a firm bound, and I want to keep one, so ImportMaxAge caps the age at 24 hours from creation regardless of use. With two conditions to test, a small IsExpired helper reads better than a long expression inside the sweep. ImportTtl keeps its name and value because the tests use it; only its starting point changes. An import that is never looked up still expires on the six-hour rule exactly as it does now.

Take an import made at 08:00, looked up at 13:30 and again at 14:30. Under the present lines the second lookup comes six and a half hours after creation, so the import counts as stale. Under the new lines it has been idle for one hour and is six and a half hours old, so neither limit is passed and it stays. If it keeps being used, it ends once the clock is past 08:00 the next day.

For the cap, take nine imports made five minutes apart from 09:00 to 09:40, with the first one looked up at 09:37. When the map is next trimmed to eight, the present order removes the 09:00 import, the one just used. Ordered by last use, that import carries 09:37 and the 09:05 one goes instead. If nobody looks anything up, LastUsedUtc equals CreatedUtc everywhere and the victim is the same as today.

Some edges need care. The stamp sits after the DocSerial check, so a request from another document is refused and does not prolong the import's life. It only moves forward, so a system clock that steps back cannot make a used import look idle. Both limits use a strict greater-than, as the current test does, so an import idle for exactly six hours is still kept. Tokens are a different matter: they stand for a single file choice, and their trimming stays on CreatedUtc.

Tests should use the injectable clock. One should look an import up inside the six hours and find it again after the original deadline; another should keep using one and see it end past 24 hours. A third should fill the registry past eight with a stepping clock, use the first import midway, and check that the second is the one dropped. A lookup with the wrong document serial should leave expiry where it was. The existing jump of ImportTtl plus one second should still expire an import, since no use can be later than the moment before the jump.

@@ -18,6 +18,10 @@
         public int ReadMs; // total import cost (off-thread parse and staging + on-thread import), informational only
         public string ParentLayer;
         public DateTime CreatedUtc;
+        // When the registry last handed this entry out: set on Register and
+        // moved forward by each successful TryGet. Idle expiry and the import
+        // cap go by this time, not by CreatedUtc.
+        public DateTime LastUsedUtc;
         public HashSet<Guid> ObjectIds = new HashSet<Guid>();
 
         // FrameBox is the framing box of the new geometry, computed on the
@@ -35,7 +39,11 @@
     public sealed class CadImportRegistry
     {
         public static readonly TimeSpan TokenTtl = TimeSpan.FromMinutes(30);
+        // Idle time: counted from the last successful lookup, so an import that
+        // is still being worked on does not expire under the user.
         public static readonly TimeSpan ImportTtl = TimeSpan.FromHours(6);
+        // Upper bound counted from creation, however often the import is used.
+        public static readonly TimeSpan ImportMaxAge = TimeSpan.FromHours(24);
         const int MaxImports = 8;
         const int MaxTokens = 8;
 
@@ -106,6 +114,8 @@
                     ParentLayer = parentLayer,
                     CreatedUtc = _now()
                 };
+                // A new import counts as just used.
+                entry.LastUsedUtc = entry.CreatedUtc;
                 if (objectIds != null)
                     foreach (var id in objectIds) entry.ObjectIds.Add(id);
                 // The Prune above runs before this insert, so up to MaxImports + 1 entries can be
@@ -126,6 +136,10 @@
                 if (!_imports.TryGetValue(importId, out e)) return false;
                 // An id from another document looks the same as an unknown id.
                 if (e.DocSerial != docSerial) return false;
+                // Only a lookup from the owning document counts as use. The
+                // stamp never moves back, even if the clock does.
+                var now = _now();
+                if (now > e.LastUsedUtc) e.LastUsedUtc = now;
                 entry = e;
                 return true;
             }
@@ -141,14 +155,26 @@
 
             stale.Clear();
             foreach (var kv in _imports)
-                if (now - kv.Value.CreatedUtc > ImportTtl) stale.Add(kv.Key);
+                if (IsExpired(kv.Value, now)) stale.Add(kv.Key);
             foreach (var k in stale) _imports.Remove(k);
 
             // Count caps come after the TTL sweep, so only live entries compete for space.
             TrimOldest(_tokens, MaxTokens, t => t.CreatedUtc);
-            TrimOldest(_imports, MaxImports, t => t.CreatedUtc);
-        }
-
+            // Imports give way by last use: the one left alone longest goes first, not
+            // the one still being queried or built from.
+            TrimOldest(_imports, MaxImports, t => t.LastUsedUtc);
+        }
+
+        // An import ends when it has been idle for longer than ImportTtl, or
+        // when it is older than ImportMaxAge.
+        static bool IsExpired(CadImportEntry e, DateTime now)
+        {
+            if (now - e.LastUsedUtc > ImportTtl) return true;
+            return now - e.CreatedUtc > ImportMaxAge;
+        }
+
+        // `at` picks the time that counts: creation for tokens, last use for
+        // imports.
         static void TrimOldest<T>(Dictionary<string, T> map, int max, Func<T, DateTime> at)
         {
             while (map.Count > max)
